Matching in the OCR regex replacer ignores letter case, but the replacement always goes in exactly as it is written. A correction of "teh" to "the" therefore turns a heading "TEH END" into "the END" and a sentence start "Teh" into "the". Callers need a way to ask for the capitals of the matched text to carry over: all capitals stay all capitals, and a leading capital stays a leading capital. This should be an optional setting on ReplaceText, off by default, so existing calls keep their results. The check after replacement must expect the same text.

ReplaceText takes a page, a pattern and a replacement, and for each match it computes the new text with match.Result(replace_with). That call expands substitutions such as $1 and otherwise returns the replacement as it is written. The regex call in ValidateReplacement runs with RegexOptions.IgnoreCase, and the matches themselves are probably collected with the same option. So one pattern covers every casing of a word on the page, while the replacement has only one casing.

That mismatch is the need here. OCR pages mix headings in capitals, sentence starts and running text. With pattern "teh" and replacement "the", a page reading "TEH END" on one line and "Teh end teh" on the next becomes "the END" and "the end the". The spelling is right, but two capitalisations that were correct on the page are lost. A caller can work around this only with several patterns that each switch case-insensitivity off inline, which is clumsy for something the matched text already tells us.

I want an optional preserve_case argument on ReplaceText, defaulting to false. DiscoveryRecognition holds one replacer and calls ReplaceText on its lines, and nothing suggests that it expects altered casing, so the default has to leave its results alone. A constructor setting would be the other obvious place, but one replacer instance can serve many patterns, and whether capitals should carry over depends on the pattern. A correction of a code or a unit wants its exact spelling; a correction of an ordinary word does not.

The rule itself should be small and predictable. I look only at the letters of the matched text. If there are none, or the first one is not a capital, the replacement stays as written. If there are at least two letters and all are capitals, the whole replacement goes to capitals. Otherwise the first letter is a capital and only the first letter of the replacement is raised. Under that rule the example page becomes "THE END" and "The end the", since the last "teh" is lower case and takes the plain replacement.

The single-letter case deserves its own treatment. A lone capital is both all capitals and a leading capital, and the second reading is far more likely. With pattern "\ba(?= apple)" and replacement "an", the text "A apple" should become "An apple"; raising the whole replacement would give "AN apple". Hence the requirement of more than one letter before the whole text goes up. Digits and punctuation are skipped on both sides, so a match "1NV" with replacement "inv" gives "INV", and a replacement that opens with a quote or bracket still gets its first real letter raised.

I deliberately never lower anything. If the replacement is a mixed-case name or an abbreviation, a lower-case match should not flatten it, because the person who wrote the replacement chose those capitals. The same holds for a match such as "tEH", whose first letter is lower case: its casing is noise rather than a style worth copying. The cost is that a misread first letter, say a lower-case l standing for a capital I, makes the match look lower case and the replacement goes in as written, which is exactly today's result.

The adjustment belongs after the substitutions are expanded, not on the template. Raising the template would turn a named reference such as ${name} into ${NAME}, which is a different group name. Working on the expanded text avoids that, at the price that captured text is raised too; that text normally comes from the match and is already in capitals when the whole match is. RemoveExcessSpaceCharacters runs afterwards and touches only spaces and newlines, so the two steps do not interfere.

ValidateReplacement has to follow. It rebuilds the expected text with Regex.Replace and the raw replacement, and logs two warnings when the page differs. With capitals carried over, the example would expect "the END" but find "THE END", and a correct replacement would be logged as a failure. So the check gets the same flag and uses the MatchEvaluator form of Regex.Replace, with both sides going through one helper. With the flag off, that helper returns match.Result(replace_with), which yields the same text as the string form, so the check keeps its meaning for existing calls.

I use invariant casing, so the result does not depend on the culture of the machine that processes the page. ToUpperInvariant maps character by character, so spaces and newlines in the replacement survive and still divide into the same words and lines. The comment at the top of the file calls the check a plain Regex.Replace of the original text, which stops being the whole story, so it needs a few more words, as does the summary on ValidateReplacement.

Tests should pin the three casings of "teh" on one page with the option on, and the same page with it off giving "the" everywhere. I would add the lone capital giving "An apple", a match that starts with a digit, a lower-case match with a mixed-case replacement that stays as written, and a replacement containing a newline in an all-capitals match. It is also worth asserting that no mismatch warning is logged in these cases, since that shows the check and the page agree.

@@ -5,8 +5,9 @@
  * last to first, is mapped onto the tokens it overlaps. The replacement text is split into words,
  * spaces and newlines, which are consumed against those tokens by rewriting, merging, splitting,
  * inserting or removing words and lines. Every structural edit shifts the indexes of the
- * still-queued tokens, and the final page text is checked against a plain Regex.Replace of the
- * original text.
+ * still-queued tokens, and the final page text is checked against a Regex.Replace of the original
+ * text. On request, each replacement takes over the capitals of the text it replaces, and the
+ * check then expects the same.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,7 +30,12 @@
 	/// EnumerateTokens must reproduce it character for character for matches to land on the right
 	/// words.
 	/// </summary>
-	public void ReplaceText(OcrLineList page, string pattern, string replace_with)
+	/// <param name="preserve_case">
+	/// When set, a match in capitals gets its replacement in capitals, and a match with a leading
+	/// capital gets a replacement with a leading capital. Otherwise the replacement is used as
+	/// written.
+	/// </param>
+	public void ReplaceText(OcrLineList page, string pattern, string replace_with, bool preserve_case = false)
 	{
 		string oldText = page.GetText("\n");
 
@@ -59,8 +65,7 @@
 			{
 				_logger.LogTrace("Processing Match: " + match.Value);
 				var tokens = GetMatchedTokens(page, match);
-				// Result expands substitutions such as $1 for this particular match.
-				string result = match.Result(replace_with);
+				string result = GetReplacementText(match, replace_with, preserve_case);
 
 				// remove instances of excess space chars before or after a new line
 				result = RemoveExcessSpaceCharacters(result);
@@ -81,7 +86,7 @@
 			}
 
 			// Runs once after all matches. It only logs a mismatch and never throws.
-			ValidateReplacement(page, pattern, replace_with, oldText);
+			ValidateReplacement(page, pattern, replace_with, oldText, preserve_case);
 		}
 		catch
 		{
@@ -104,6 +109,39 @@
 		return Regex.Replace(result, @"( ) +|(\n) +| +(\n)", "$1$2$3");
 	}
 
+	private static string GetReplacementText(Match match, string replace_with, bool preserve_case)
+	{
+		// Result expands substitutions such as $1 for this particular match.
+		string result = match.Result(replace_with);
+
+		return preserve_case ? ApplyLetterCase(match.Value, result) : result;
+	}
+
+	/// <summary>
+	/// Carries the capitals of the matched text over to its replacement. For example, with the
+	/// replacement "the", "TEH" gives "THE", "Teh" gives "The" and "teh" gives "the". Capitals
+	/// already in the replacement are never lowered.
+	/// </summary>
+	private static string ApplyLetterCase(string matched_text, string result)
+	{
+		var letters = matched_text.Where(char.IsLetter).ToArray();
+
+		if (letters.Length == 0 || !char.IsUpper(letters[0])) return result;
+
+		// A lone capital counts as a leading capital, so "A" replaced by "an" gives "An".
+		if (letters.Length > 1 && letters.All(char.IsUpper)) return result.ToUpperInvariant();
+
+		for (int i = 0; i < result.Length; i++)
+		{
+			if (char.IsLetter(result[i]))
+			{
+				return result.Substring(0, i) + char.ToUpperInvariant(result[i]) + result.Substring(i + 1);
+			}
+		}
+
+		return result;
+	}
+
 	/// <summary>
 	/// Same as RemoveExcessSpaceCharacters, but it also trims spaces at the very start and end of
 	/// the text. It is used only to build the comparison text in ValidateReplacement.
@@ -114,14 +152,16 @@
 	}
 
 	/// <summary>
-	/// The expected text is what Regex.Replace produces on the original text. An exact match, or a
-	/// match once spaces the page cannot hold are removed, counts as success; anything else is
-	/// logged as two warnings.
-	/// </summary>
-	private void ValidateReplacement(OcrLineList page, string pattern, string replace_with, string page_text)
+	/// The expected text is what Regex.Replace produces on the original text, with the capitals of
+	/// each match carried over when preserve_case is set. An exact match, or a match once spaces
+	/// the page cannot hold are removed, counts as success; anything else is logged as two
+	/// warnings.
+	/// </summary>
+	private void ValidateReplacement(OcrLineList page, string pattern, string replace_with, string page_text, bool preserve_case)
 	{
 		var actual_text	= page.GetText("\n");
-		string expected_text = Regex.Replace(page_text, pattern, replace_with, RegexOptions.IgnoreCase, MatchTimeout);
+		string expected_text = Regex.Replace(page_text, pattern,
+			match => GetReplacementText(match, replace_with, preserve_case), RegexOptions.IgnoreCase, MatchTimeout);
 
 		if (actual_text != expected_text)
 		{
